On the G-sensor tab, pressing calibrate sends the calibration request at once, even while the device is still being handled or shaking from the tap. The description only asks for a level surface, and nothing checks that the device has come to rest, so a bad reference can be taken without any hint.

After a press, the tab should ask the user to keep the device still and send the request only once readings have been steady for about a second. If it keeps moving for about five seconds, say so, calibrate nothing and allow another try. Translations may supply the new messages; otherwise they appear in English.

The click handler today disables the button and calls CalibrateGSensor in the very next statement. If the call succeeds, m_Is_Calibration goes true and the ticks play the circle animation. No sensor reading is looked at between the press and the request, so the only protection against calibrating a moving device is the sentence in the description label.

That is weak because the press itself disturbs the device. Tapping the button, or holding the device in one hand while pressing with the other, moves it at exactly the moment the request goes out. What CalibrateGSensor does inside the driver is not something this class decides, but it probably takes the current position as its reference, and then a jolt ends up in every later reading. The animation looks the same either way.

The class already has what it needs to do better. The timer fires every 100 ms, and each live tick fetches three floats through GetGSensorData. I can put a waiting phase between the press and the request, fed by those same ticks, without a second timer and without blocking the UI thread. A loop with a sleep inside the click handler would be shorter, but it would freeze the marker just when the user needs to see whether the device is moving.

So the click only arms the wait: it clears old readings, resets a tick counter, shows the hold-still text and sets m_Is_Settling. The tick keeps reading and drawing as before and then passes the reading to RunSettle. The latest ten readings are kept, and once there are ten, the highest and lowest value on each axis are compared. If no axis spreads by more than 0.1, the request goes out and the existing animation follows.

I prefer a sliding window to restarting the collection at every disturbance. With a window, the jolt from the tap simply falls off the front as fresh readings arrive, and no separate rule is needed for what counts as a disturbance. It also means the earliest possible request is on the tenth tick, about one second after the press.

The tolerance is the number to be careful with. At the normal layout a difference of 0.1 moves the marker 3.5 pixels, since readings are multiplied by m_MaxRadius, which is 35 there. That is small enough to notice a hand and, I expect, large enough to ignore the noise of a resting sensor, though it should be checked on real hardware. If it were too tight, a healthy device could never be calibrated, which would be worse than the present behaviour, so I lean to the generous side.

Two inputs show the difference. Say the device lies on a table and X stays between 0.01 and 0.04 while the other axes vary just as little. Today the request is sent inside the click. With the wait, the spread is 0.03 on X, the tenth reading completes the window and the request goes out then. Now say the device is in a hand and X alternates between 0.0 and 0.3. Today that is calibrated just as promptly. With the wait, every full window has a spread of 0.3, and on the fiftieth tick the attempt ends with no request, the button enabled and the label saying the device moved.

I compare all three axes, although the marker uses only X and Y. Lifting the device straight up could show mostly on the third value while the marker hardly moves, and that is still not a device at rest. On the other hand I do not refuse a steady device that looks tilted. A sensor in need of calibration may report an offset on a perfectly level table, and rejecting it for that would lock out exactly the device that needs help. Levelness stays the user's part, as the description says.

A failed reading needs its own answer. GetGSensorData is given a fresh array of zeros, and the live branch draws whatever that array holds even when checkSuccess returns false. For the marker I leave that as it is, but such zeros must not count as evidence of a steady device: ten failures in a row would look perfectly still. So a failed reading during the wait ends the attempt, restores the usual description and enables the button. checkSuccess has already been given the failure, so I add no message of my own.

The order of state changes matters because the request now runs from a timer tick. checkSuccess probably shows something to the user on failure, and further ticks may arrive while that is open. I therefore leave the settling state before making the request, so a nested tick finds an ordinary live state and cannot send a second one. For the same reason the tick looks at m_Is_Settling after the reading returns, not before it.

One path has no ticks at all. When powering the sensor fails, Open returns before it creates the timer, and a wait would then never end. The form builds this tab and calls Open on it, so the situation is reachable whenever the power call fails. In that case the click sends the request directly, and a failure enables the button again, which is what happens now. Moving the request into RequestCalibration lets both paths share that handling.

The texts need some care. The description now has to come back after the hold-still message, so I keep it in a field that the constructor reads and XmlLang fills. The two new messages are looked up under the Label section of the chosen language as m_lb_HoldStill_gSensor and m_lb_Moved_gSensor. The lookups already in XmlLang throw if their node is missing, and an existing translation file will not contain the new ones, so these fall back to English when the node is absent or blank. A mixed-language label is a small price next to a tab that fails to load. Both messages are shorter than the default description, so they should fit the same label.

The message about movement stays on the label until the next press. Clearing it after a delay would need another counter, and the user may be looking away while putting the device down. After a successful wait the usual description returns as soon as the request is about to be made, and the animation itself is untouched.

A test, with the sensor calls replaced by a scripted source, should pin down the boundaries: no request after nine steady readings and exactly one on the tenth; a single jolt in the first reading delaying the request to the eleventh tick; constant movement producing none, with the button enabled on the fiftieth tick; and a failed reading ending the wait. It should also load a translation file without the new entries and see English messages, and one with them and see the translated text.

@@ -3,8 +3,10 @@
  * button, places them, doubles every size and radius on a 480-wide screen, and applies localized
  * text when the XML file exists. Open powers the sensor and starts a 100 ms timer. On each tick
  * the marker image is drawn off the picture box centre by the X and Y readings scaled by
- * m_MaxRadius. A calibration click sets m_Is_Calibration, and the ticks then move the marker three
- * times around a precomputed circle before live readings resume. Each frame is composed in an
+ * m_MaxRadius. A calibration click first waits for the device to rest: the ticks keep drawing live
+ * readings and compare the latest ones, and a steady run sends the calibration request. The marker
+ * then moves three times around a precomputed circle before live readings resume. A device that
+ * keeps moving ends the attempt without a request. Each frame is composed in an
  * off-screen bitmap and copied through the picture box's Graphics, which Close disposes.
  */
 using System;
@@ -40,6 +42,33 @@
         private int m_CircleRadius = 20;
 
         private bool m_Is_Calibration;
+        /// <summary>
+        /// True from a calibration click until the device has rested long enough or the wait is
+        /// given up.
+        /// </summary>
+        private bool m_Is_Settling;
+        /// <summary>
+        /// Number of latest readings that must agree before the calibration request is sent: 10
+        /// ticks, about one second.
+        /// </summary>
+        private int m_SettleSamples = 10;
+        /// <summary>
+        /// Ticks after which a device that keeps moving ends the attempt: 50, about five seconds.
+        /// </summary>
+        private int m_SettleTimeout = 50;
+        /// <summary>
+        /// Largest difference between the compared readings, on any one axis, that still counts as
+        /// resting. 0.1 moves the marker 3.5 pixels when m_MaxRadius is 35.
+        /// </summary>
+        private float m_SettleTolerance = 0.1f;
+        /// <summary>
+        /// The latest readings of the current wait, oldest first.
+        /// </summary>
+        private List<float[]> m_Settle_Readings = new List<float[]>();
+        /// <summary>
+        /// Readings taken since the calibration click.
+        /// </summary>
+        private int m_Settle_Count;
 
         /// <summary>
         /// Circle offsets, built on the first calibration and reused by later ones.
@@ -52,6 +81,13 @@
         private int m_Count;
         private int sliceCircle = 10;
         private Bitmap m_MixBackgroundImg;
+
+        /// <summary>
+        /// Texts shown in the description label. XmlLang replaces them with localized ones.
+        /// </summary>
+        private string m_Text_Description = "Please put device on a level surface. Press calibrate to start.";
+        private string m_Text_HoldStill = "Please keep the device still.";
+        private string m_Text_Moved = "The device moved. Keep it still and press calibrate again.";
 
         public void XmlLang()
         {
@@ -71,9 +107,13 @@
             textList = xmldoc.SelectSingleNode("//Form//Lan_" + language + "//Form1//TabControl//tabControl1//g_sensor_page");
             m_TabePage.Text = textList.InnerText;
             textList = xmldoc.SelectSingleNode("//Form//Lan_" + language + "//Form1//Label//m_lb_Description_gSensor");
-            m_lb_Description.Text = textList.InnerText;
+            m_Text_Description = textList.InnerText;
+            m_lb_Description.Text = m_Text_Description;
             textList = xmldoc.SelectSingleNode("//Form//Lan_" + language + "//Form1//Button//m_bt_Calibration_gSensor");
             m_bt_Calibration.Text = textList.InnerText;
+            // These two may be missing from a translation; the English text is kept then.
+            m_Text_HoldStill = GetOptionalText(xmldoc, language, "m_lb_HoldStill_gSensor", m_Text_HoldStill);
+            m_Text_Moved = GetOptionalText(xmldoc, language, "m_lb_Moved_gSensor", m_Text_Moved);
         }
         private FileInfo lang_f = new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\SensorCalibrationNet.xml");
         public gSensor(TabControl tabCtrl)
@@ -84,7 +124,7 @@
             tabCtrl.TabPages.Add(m_TabePage);
 
             m_lb_Description.Name = "m_lb_Description_gSensor";
-            m_lb_Description.Text = "Please put device on a level surface. Press calibrate to start.";
+            m_lb_Description.Text = m_Text_Description;
             m_TabePage.Controls.Add(m_lb_Description);
 
             m_pb_Base.Name = "m_pb_Base_gSensor";
@@ -135,6 +175,16 @@
             }
         }
 
+        private string GetOptionalText(XmlDocument xmldoc, string language, string name, string fallback)
+        {
+            XmlNode node = xmldoc.SelectSingleNode("//Form//Lan_" + language + "//Form1//Label//" + name);
+            if (node == null || node.InnerText.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return node.InnerText;
+        }
+
         public override void Open()
         {
             if (checkSuccess(warpAPI.SetGSensorPower(1), "SetGSensorPower") == false)
@@ -144,7 +194,8 @@
 
             m_Timer = new Timer();
             m_Timer.Tick += m_Timer_Tick;
-            // The 100 ms interval paces both live updates and the calibration animation.
+            // The 100 ms interval paces live updates, the wait for a resting device and the
+            // calibration animation.
             m_Timer.Interval = 100;
             m_Timer.Enabled = true;
         }
@@ -163,9 +214,26 @@
         }
         public override void onCalibrationClick(object sender, EventArgs e)
         {
-            // The button is disabled before the call and enabled again if the calibration
-            // request fails.
+            // The button stays disabled until the attempt is over, whether it ends with the
+            // animation, a device that keeps moving or a failed call.
             m_bt_Calibration.Enabled = false;
+            if (m_Timer == null)
+            {
+                // Open did not get as far as starting the ticks, so there are no readings to
+                // wait for and the request is sent directly.
+                RequestCalibration();
+                return;
+            }
+
+            // From here the ticks compare readings, and RunSettle sends the request.
+            m_Settle_Readings.Clear();
+            m_Settle_Count = 0;
+            m_lb_Description.Text = m_Text_HoldStill;
+            m_Is_Settling = true;
+        }
+
+        private void RequestCalibration()
+        {
             if (checkSuccess(warpAPI.CalibrateGSensor(), "CalibrateGSensor") == false)
             {
                 m_bt_Calibration.Enabled = true;
@@ -181,11 +249,16 @@
             if (m_Is_Calibration == false)
             {
                 float[] gData = new float[3];
-                checkSuccess(warpAPI.GetGSensorData(gData), "GetGSensorData");
+                bool isRead = checkSuccess(warpAPI.GetGSensorData(gData), "GetGSensorData");
                 // Readings are scaled by m_MaxRadius and floored. With radius 35, an X of 0.5
                 // gives 17 and a Y of -0.21 gives floor(-7.35) = -8.
                 Point pos = new Point(Convert.ToInt32(Math.Floor(gData[0] * m_MaxRadius)), Convert.ToInt32(Math.Floor(gData[1] * m_MaxRadius)));
                 DrawCenter(pos.X, pos.Y);
+                // The marker stays live during the wait, so the user can see the movement.
+                if (m_Is_Settling)
+                {
+                    RunSettle(gData, isRead);
+                }
             }
             else
             {
@@ -214,6 +287,46 @@
             m_Graphic.DrawImage(m_MixBackgroundImg, new Rectangle(0, 0, m_MixBackgroundImg.Width, m_MixBackgroundImg.Height), new Rectangle(0, 0, m_MixBackgroundImg.Width, m_MixBackgroundImg.Height), GraphicsUnit.Pixel);
         }
 
+        private void RunSettle(float[] gData, bool isRead)
+        {
+            if (isRead == false)
+            {
+                // A failed reading leaves zeros behind, which would pass for a resting device.
+                EndSettle(m_Text_Description);
+                m_bt_Calibration.Enabled = true;
+                return;
+            }
+
+            // Only the latest readings are kept, so the jolt of the tap itself drops out.
+            m_Settle_Count++;
+            m_Settle_Readings.Add(gData);
+            if (m_Settle_Readings.Count > m_SettleSamples)
+            {
+                m_Settle_Readings.RemoveAt(0);
+            }
+
+            if (IsSteady())
+            {
+                // The wait ends before the request, so a tick that arrives during the call
+                // cannot send a second one.
+                EndSettle(m_Text_Description);
+                RequestCalibration();
+                return;
+            }
+
+            if (m_Settle_Count >= m_SettleTimeout)
+            {
+                EndSettle(m_Text_Moved);
+                m_bt_Calibration.Enabled = true;
+            }
+        }
+        private void EndSettle(string description)
+        {
+            m_Is_Settling = false;
+            m_Settle_Readings.Clear();
+            m_lb_Description.Text = description;
+        }
+
         private void RunCircle()
         {
             if (pathPoints.Count == 0)
@@ -235,6 +348,30 @@
             Point pos = pathPoints[m_Count % pathPoints.Count];
             DrawCenter(pos.X, pos.Y);
             m_Count++;
+        }
+        private bool IsSteady()
+        {
+            if (m_Settle_Readings.Count < m_SettleSamples)
+            {
+                return false;
+            }
+
+            // All three axes count, although the marker shows only X and Y.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float min = m_Settle_Readings[0][axis];
+                float max = min;
+                foreach (float[] reading in m_Settle_Readings)
+                {
+                    min = Math.Min(min, reading[axis]);
+                    max = Math.Max(max, reading[axis]);
+                }
+                if (max - min > m_SettleTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void GetCirclePath()
         {
